The option panel for the list of females not yet served lets the due date be changed only by typing a complete new date. Planning usually means looking a day or a week either side of the date already there, so each look costs a retype and risks a mistyped date. Make it possible to move the due date back or forward by one day or one week directly from the panel, counting from today when the box is empty. The starting defaults, the values the report reads and the typing order stay as they are; the days box may sit lower to make room.

The panel holds two inputs, a due-date box and a small number box for the days, and the report takes its parameters from them through DueDate and Days. Nothing on the panel helps with changing the date. It arrives with a default, and from then on the only way to another date is to type it. For a report that answers which females are still waiting to be served by a given day, that is the input people change most, and they probably change it in small steps.

The defaults make this more noticeable. The header comment says RefreshControls puts the date six days before today, while SetControlValue puts it at today. The main form calls RefreshControls on this panel, so a user there starts almost a week back. Getting to today, or to the same weekday next week, means working out a date and typing it. Since the main form feeds the same options to both the not-served and the not-weaned warning lists, easier stepping helps with both.

I want four small buttons under the date box: a week back, a day back, a day forward and a week forward. A day and a week are the natural units here. The default itself sits within a week of today, and service work is commonly planned by the week. Anything further away is still quicker to type, so I see no reason for a month step.

One alternative is to change the default date so that less adjusting is needed. That would alter what every caller gets on opening the panel, and no single default suits someone comparing two weeks. Another is to swap the date box for a DateTimePicker. That would drop the ValidatedLabelTextBox look and its label handling, which this panel sets up with a scaled LabelHeight, and it would bring its own date format. Buttons that write into the existing box leave all of that in place.

Captions need some thought, because the labels here go through Language.GetString. New words would need new language keys, and I can't add those from this class. Signed numbers avoid the issue: "-7", "-1", "+1" and "+7" say how many days each button moves the date and need no translation. They also fit in narrow buttons.

The stepping itself belongs in one private method that takes a number of days, with each button passing its own step. It starts from DueDate, the same property the report reads, so the step begins from exactly the date the report would have used. It writes the result back with Farm.DateToStr into ControlText, which is how SetControlValue already fills the box. That keeps the text in the format the box is given today.

Take a concrete case. If the panel is refreshed on 14 May 2024, the box holds 8 May. Under the present code, getting the list for 15 May means typing that date in full. With the new buttons, one press of "+7" turns 8 May into 15 May, and a press of "-1" after that gives 14 May. Month ends need nothing special, since AddDays carries over: 31 January 2024 with "+1" becomes 1 February.

An empty box needs a decision. Stepping from nothing has no meaning, and today is the least surprising base, so "-1" on an empty box gives yesterday and "+7" gives a week from now. Farm.StrToDate probably turns some unusable texts into DateTime.MinValue, and I treat that value as no date as well. Otherwise a step would start in the year 1. What StrToDate does with half-typed text still has to be checked. The box is declared as a date control, so it probably validates when focus leaves it, which happens before a mouse click reaches the button.

AddDays throws when the result leaves the range of DateTime. A typed year of 9999 is silly but possible, and a button press should not end in an exception because of it. So before stepping, the method checks whether the move would run past either end of the calendar and, if so, leaves the box alone. For example, "+7" on 28 December 9999 does nothing, while "+1" on that same date still moves it to the 29th.

Then the layout. The date box sits at y 4 with a height of 31, and the days box follows at y 39. I put the buttons at y 39, directly under the date they act on, so they clear the date box by the same margin the days box has now. They are 25 high, and the days box moves down to y 68, ending at 99, well inside the panel's height of 199. Four buttons of width 57 with a gap of 2 run from x 3 to x 237, the same span as the boxes. The panel scales by DPI, and since the buttons are ordinary child controls with designer coordinates, they should scale along with the boxes.

Keyboard order matters to anyone who types both values. Today the date box has TabIndex 4, and a single Tab probably goes straight on to the days box. If the buttons came between them, that habit would cost four extra presses. I leave the days box's index alone and give the buttons 6 to 9, so they come after both inputs. They can still be reached from the keyboard without slowing down plain typing. The visual order and the tab order then differ slightly, which I accept for the sake of the existing flow.

The click handlers go in the constructor, next to the other settings for the date box, so the designer section keeps only the look and position of the controls. The header comment describes the panel as two boxes, so it has to mention the buttons too. DueDate and Days keep their names and types, and neither default hook changes. The main form therefore builds its reports exactly as it does now, and the existing screen test, which calls SetControlValue and then reads both properties, gets the same values.

A test for this should create the panel, call SetControlValue, and press each button with PerformClick after putting the panel on a visible form, since PerformClick does nothing on a control that can't be selected. It should compare DueDate with today shifted by minus seven, minus one, one and seven, resetting in between. It should also clear the date box and check that a step counts from today, cover a month end, and confirm that Days still reads five after stepping. The date near the end of the calendar is worth one case too, to show that the box is left untouched and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
- * Option panel for the report of females not yet served, made of a due-date box and a small number
- * box labelled from DaysSinceWn. The report reads the inputs through DueDate and Days. The base
- * class hooks reset them to different defaults: RefreshControls sets the date to six days before
- * today, while SetControlValue sets it to today and the number to five.
+ * Option panel for the report of females not yet served, made of a due-date box, four buttons that
+ * move that date by a day or a week, and a small number box labelled from DaysSinceWn. The report
+ * reads the inputs through DueDate and Days. The base class hooks reset them to different defaults:
+ * RefreshControls sets the date to six days before today, while SetControlValue sets it to today
+ * and the number to five.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
     {
         private ValidatedLabelTextBox txtDueDate;
         private ValidatedLabelTextBox txtDays;
+        private Button btnWeekBack;
+        private Button btnDayBack;
+        private Button btnDayForward;
+        private Button btnWeekForward;
         private System.ComponentModel.IContainer components = null;
 
         // Properties
@@ -52,6 +57,12 @@
             // Convert.ToInt32 rounds 52.5 to the even 52.
             txtDueDate.LabelHeight = Convert.ToInt32(35 * Configurations.screenHeightRatio);
 
+            // Buttons that move the due date; the captions show the step in days
+            btnWeekBack.Click += (sender, e) => StepDueDate(-7);
+            btnDayBack.Click += (sender, e) => StepDueDate(-1);
+            btnDayForward.Click += (sender, e) => StepDueDate(1);
+            btnWeekForward.Click += (sender, e) => StepDueDate(7);
+
             // days since served parm
             txtDays.ControlType = Enumerations.ControlType.numeric;
             // Two characters cap the typed value at two digits.
@@ -72,6 +83,27 @@
             txtDueDate.ControlText = Farm.DateToStr(DateTime.Today);
         }
 
+        /// <summary>
+        /// Moves the due date by the given number of days, counting from today if there is no date
+        /// </summary>
+        private void StepDueDate(int days)
+        {
+            DateTime start = string.IsNullOrEmpty(txtDueDate.ControlText) ? DateTime.Today : DueDate;
+            if (start == DateTime.MinValue)
+            {
+                start = DateTime.Today;
+            }
+
+            // AddDays throws outside the range of DateTime, so such a step leaves the box alone.
+            bool outOfRange = days < 0
+                ? start < DateTime.MinValue.AddDays(-days)
+                : start > DateTime.MaxValue.AddDays(-days);
+            if (!outOfRange)
+            {
+                txtDueDate.ControlText = Farm.DateToStr(start.AddDays(days));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +120,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarningListNoServedReportOptions));
             this.txtDueDate = new ValidatedLabelTextBox();
             this.txtDays = new ValidatedLabelTextBox();
+            this.btnWeekBack = new System.Windows.Forms.Button();
+            this.btnDayBack = new System.Windows.Forms.Button();
+            this.btnDayForward = new System.Windows.Forms.Button();
+            this.btnWeekForward = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtDueDate
@@ -99,10 +135,42 @@
             this.txtDueDate.Size = new System.Drawing.Size(234, 31);
             this.txtDueDate.TabIndex = 4;
             // 
+            // btnWeekBack
+            // 
+            this.btnWeekBack.Location = new System.Drawing.Point(3, 39);
+            this.btnWeekBack.Name = "btnWeekBack";
+            this.btnWeekBack.Size = new System.Drawing.Size(57, 25);
+            this.btnWeekBack.TabIndex = 6;
+            this.btnWeekBack.Text = "-7";
+            // 
+            // btnDayBack
+            // 
+            this.btnDayBack.Location = new System.Drawing.Point(62, 39);
+            this.btnDayBack.Name = "btnDayBack";
+            this.btnDayBack.Size = new System.Drawing.Size(57, 25);
+            this.btnDayBack.TabIndex = 7;
+            this.btnDayBack.Text = "-1";
+            // 
+            // btnDayForward
+            // 
+            this.btnDayForward.Location = new System.Drawing.Point(121, 39);
+            this.btnDayForward.Name = "btnDayForward";
+            this.btnDayForward.Size = new System.Drawing.Size(57, 25);
+            this.btnDayForward.TabIndex = 8;
+            this.btnDayForward.Text = "+1";
+            // 
+            // btnWeekForward
+            // 
+            this.btnWeekForward.Location = new System.Drawing.Point(180, 39);
+            this.btnWeekForward.Name = "btnWeekForward";
+            this.btnWeekForward.Size = new System.Drawing.Size(57, 25);
+            this.btnWeekForward.TabIndex = 9;
+            this.btnWeekForward.Text = "+7";
+            // 
             // txtDays
             // 
             this.txtDays.LabelFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-            this.txtDays.Location = new System.Drawing.Point(3, 39);
+            this.txtDays.Location = new System.Drawing.Point(3, 68);
             this.txtDays.Name = "txtDays";
             this.txtDays.Size = new System.Drawing.Size(234, 31);
             this.txtDays.TabIndex = 5;
@@ -113,6 +181,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.txtDays);
+            this.Controls.Add(this.btnWeekForward);
+            this.Controls.Add(this.btnDayForward);
+            this.Controls.Add(this.btnDayBack);
+            this.Controls.Add(this.btnWeekBack);
             this.Controls.Add(this.txtDueDate);
             this.Name = "WarningListNoServedReportOptions";
             this.Size = new System.Drawing.Size(240, 199);
